When a folder holds both sub-folders and documents, browsing pages do not keep to the page size. The page where folders end and documents begin shows its last folders plus a full page of documents, so later pages run short or come up empty. Hidden sub-folders make it worse: a page can hold far more folders than it should, repeat them on the next page, and leave others out altogether. Visible sub-folders followed by documents should form one continuous sequence, with each page showing its own slice of at most the page size. Folder and document order stays as it is.

Inside an open folder, GetContentCardsByPage promises one run of pages: sub-folders first, then document files. For that to work, card number n of the run has to land on page n divided by pageSize, whatever kind of card it is. The present code does not hold to that in two places, one on the document side and one on the folder side, and both need to agree before the pages add up.

On the document side the cause is stated in the code itself. AddSubFolderContentCards reports remainingItemsAvailableOnPage, but the caller only uses it to decide whether documents are wanted at all. It then turns the page number into a document page number and passes the full pageSize, so a mixed page can show up to pageSize documents behind its folders.

Take pageSize 10, 25 visible folders and 12 documents. Pages 0 and 1 hold ten folders each. On page 2, pagesOfFolders is 3, so the document page number is 2 - 3 = -1, raised to 0 because 25 % 10 is not zero. The page shows 5 folders and 10 documents, 15 cards in all. Page 3 gets document page 1 and shows the last 2 documents.

With 10 documents instead of 12 it looks worse. There are 35 cards, which at ten per page means four pages, but page 2 has already used up every document and page 3 is blank. The presenter for the folder browser reads both GetTotalFiles and GetTotalFolders, and it probably sizes its pager from their sum, so a user would be offered that blank page.

On the folder side the loop in AddSubFolderContentCards asks the helper for a page of pageSize sub-folders, drops the hidden ones, and when that leaves too few it appends the whole visible part of the next page. Nothing trims the list, and the next request starts again from its own page number without knowing what the previous one borrowed. The loop also stops at the first page with no visible folders, even if visible ones follow.

Suppose there are 23 sub-folders, 3 of the first ten are hidden, and pageSize is 10, so 20 are visible and pagesOfFolders is 2. Page 0 takes 7 and then 10 more, giving 17 cards and a remaining value of -7. Page 1 loads the helper's second page and shows the same 10 folders again. Page 2 is past pagesOfFolders, so it goes straight to documents, and the last 3 folders never appear anywhere.

I could fix only the document side, but that would be unsafe. If the number of documents comes from the remaining slots while the folder pages overlap as above, the slots and the offset stop matching and some documents could be skipped, which can already happen today. Both halves have to cut from the same sequence, so I do them together.

For the folders I create the helper with page 1 and int.MaxValue, take all visible sub-folders, and cut out this page with Skip and Take. In the 23-folder example page 0 then shows visible folders 0 to 9 and page 1 shows 10 to 19, each once. The early return for pages past pagesOfFolders stays, so pages with only documents do not load the folder list. The price is that a folder page reads the whole list to show part of it, which I accept because the position of a visible folder cannot be known without filtering everything before it. A smarter loop that counts visible folders from the start would read nearly as much and be harder to follow.

For the documents the caller now works out an offset, pageNumber * pageSize minus totalFolderCount, floored at zero, and passes the remaining slots as the count. In the first example page 2 asks for 5 documents from offset 0, and page 3 asks for 10 from offset 5. The cards per page become 10, 10, 10 and 7, which is exactly 37. With 10 documents, page 3 shows the last 5 instead of nothing.

LoadByFolderPaged takes a page number and a page size, not an offset, so an arbitrary window has to be cut from whole pages. I move that call into a small method that loads one page and let AddDocumentContentCards skip into the first page and, if the window runs over its end, top up from the following one. At offset 5 with pageSize 10 that is document page 0 with 5 skipped, then page 1. The alternative of loading a single large page from the first document up to the end of the window needs one query, but it grows with every page the user moves forward, so I prefer two bounded ones.

The second load only runs when it can matter. If the first page gave fewer rows than pageSize, there is nothing after it, and the check that the kept rows equal pageSize minus the skipped ones catches that. When the folder count is a multiple of pageSize, including zero, the offset is a multiple too, nothing is skipped and one query does the work with the same page number as today. Only folders that leave a partly filled last page pay for a second query on the pages that follow.

Two queries for one page bring a new risk. If a document arrives between them, or the sort has ties that the loader does not break, the same row could come back twice, and card ids are built from the version id, so two cards would share an id on one page. I therefore leave out rows of the second page whose DocumentVersionId is already held before taking what is still needed.

Once the offset is used, the caller no longer needs pagesOfFolders. It stays as a local in AddSubFolderContentCards for the early return and goes from the out parameters. These are private methods, so GetContentCardsByPage keeps its signature and other code compiles as before. What callers do notice is fewer documents on the mixed page, later document pages starting where that page stopped, and folder pages that no longer overflow or repeat. Comments that describe the shifted page number or the oversized mixed page have to change with it.

One assumption still has to be checked: GetTotalFolders must count the same visible folders that the page cuts from, because the document offset relies on that number. I keep the null catalog id that the folder cards already use, so which folders are eligible does not change here. I also expect the helper to order a full listing the same way it orders a short page, and that is worth confirming too.

Tests should pin the sequence more than any single page. Walking all pages for 25 folders with 12 documents should give every card once, with page sizes 10, 10, 10 and 7, and 25 with 10 should end on a page of 5. Cases with 20 folders and with none should show the same documents per page as now. A folder with hidden entries early in the list, and one where a stretch as long as pageSize is entirely hidden, should still show each visible folder exactly once.

@@ -3,8 +3,8 @@
  * inside a folder it lists sub-folders first and then the folder's document files on the same run
  * of pages. GetContentCardsByPage is the entry point. When no folder is open it uses
  * AddRootFolderContentCards. Otherwise AddSubFolderContentCards fills the page with folders and
- * reports how many pages of folders exist and how many slots are left, and AddDocumentContentCards
- * fills those slots from a document page number shifted past the folder pages. Folder and file
+ * reports how many folders exist and how many slots are left, and AddDocumentContentCards fills
+ * exactly those slots, starting after the documents shown on earlier pages. Folder and file
  * counts are computed once and then cached, and filter and sort changes are saved as grid layouts
  * for the browse path.
  */
@@ -198,8 +198,8 @@
         #region GetContentCardsByPage(...)
 
         /// <summary>
-        /// pageNumber is zero-based here. The folder helper and the document loader both receive
-        /// pageNumber + 1, so they work with one-based pages. distinctThumbnailPathsFromDataset is
+        /// pageNumber is zero-based here, while the folder helper and the document loader work with
+        /// one-based pages. A page holds at most pageSize cards. distinctThumbnailPathsFromDataset is
         /// shared across all cards built for the page.
         /// </summary>
         public override List<ContentCard> GetContentCardsByPage(
@@ -228,19 +228,17 @@
             }
             else
             {
-                int pagesOfFolders,
-                    totalFolderCount,
+                int totalFolderCount,
                     remainingItemsAvailableOnPage;
 
                 // Sub-folders take the first pages of the sequence. The out values tell this
-                // method whether any room is left for documents and how many pages the folders
-                // used.
+                // method whether any room is left for documents and how many folders come before
+                // them.
                 AddSubFolderContentCards(
                     pageNumber,
                     pageSize,
                     distinctThumbnailPathsFromDataset,
                     contentCards,
-                    out pagesOfFolders,
                     out totalFolderCount,
                     out remainingItemsAvailableOnPage
                 );
@@ -248,24 +246,14 @@
                 // 04/12/2015 - BUG120215-06
                 if (remainingItemsAvailableOnPage >= 1)
                 {
-                    int folderContentItemPageNumber;
-
-                    // Shifts the page number so document paging starts right after the folder
-                    // pages. Example with pageSize 10 and 25 folders (3 folder pages): page 2
-                    // gives 2 - 3 + 1 = 0, the first document page, shown after the last 5
-                    // folders. Page 3 gives 3 - 3 + 1 = 1.
-                    folderContentItemPageNumber = pageNumber - pagesOfFolders;
-
-                    // The extra page is added only when the last folder page is partly full. With
-                    // 20 folders and pageSize 10, page 2 gives 2 - 2 = 0 with no increment, again
-                    // the first document page.
-                    if (totalFolderCount % pageSize != 0) folderContentItemPageNumber++;
-
-                    // The full pageSize is passed, not the number of remaining slots, so a page
-                    // that mixes folders and documents can show up to pageSize documents after its
-                    // folders.
+                    // Number of documents that belong to earlier pages. Example with pageSize 10
+                    // and 25 folders: page 2 starts at document 0 and shows 5 of them after the
+                    // last 5 folders. Page 3 starts at document 30 - 25 = 5.
+                    int documentOffset = Math.Max(0, pageNumber * pageSize - totalFolderCount);
+
                     AddDocumentContentCards(
-                        folderContentItemPageNumber,
+                        documentOffset,
+                        remainingItemsAvailableOnPage,
                         pageSize,
                         distinctThumbnailPathsFromDataset,
                         contentCards
@@ -420,7 +408,6 @@
             int pageSize,
             Dictionary<Guid, string> distinctThumbnailPathsFromDataset,
             List<ContentCard> contentCards,
-            out int pagesOfFolders,
             out int totalFolderCount,
             out int remainingItemsAvailableOnPage
         )
@@ -429,7 +416,6 @@
             // caller adds no documents.
             if (this._folderInfo == null)
             {
-                pagesOfFolders = 0;
                 totalFolderCount = 0;
                 remainingItemsAvailableOnPage = 0;
                 return;
@@ -438,7 +424,7 @@
             totalFolderCount = this.GetTotalFolders();
             // Whole pages the folders fill, rounded up. Example: 25 folders with pageSize 10 gives
             // ceil(2.5) = 3.
-            pagesOfFolders = (int) Math.Ceiling((decimal) totalFolderCount / (decimal) pageSize);
+            int pagesOfFolders = (int) Math.Ceiling((decimal) totalFolderCount / (decimal) pageSize);
 
             /* 04/12/2015 - BUG120215-06
              *  for the new behavior in search or browse where the same page shows some folders and some
@@ -461,45 +447,34 @@
             // <folder path, document folder entity>
             var folderPathToDocumentFolderEntity = new Dictionary<string, DocumentFolder>(StringComparer.InvariantCultureIgnoreCase);
 
-            // Loads one page of sub-folders at a time and drops the hidden ones. When that leaves
-            // fewer than pageSize, it moves on to the next page until the list is full or a page
-            // yields nothing. Whole pages are appended, so the list can grow past pageSize.
-            // Changing pageNumber here only changes this method's local copy.
-            do
-            {
-                var fbh = new FolderBrowserHelper(this._currentUser, pageNumber + 1, pageSize, (Guid?)null, this.BrowseContext);
-                var subFolderInfos = fbh.GetSubFolderInfos(this._folderInfo, false);
-
-                // this whole thing is also done to exclude the disabled volumes
-                var forPaging = fbh.GetOnlyFoldersThatShouldBeShown(subFolderInfos).ToList<FolderInfo>();
+            // Lists all sub-folders and drops the hidden ones before this page is cut out. Page
+            // boundaries then fall in the visible sequence, so a page never overflows and no folder
+            // is repeated or lost between pages.
+            var fbh = new FolderBrowserHelper(this._currentUser, 1, int.MaxValue, (Guid?)null, this.BrowseContext);
+            var subFolderInfos = fbh.GetSubFolderInfos(this._folderInfo, false);
+
+            // this whole thing is also done to exclude the disabled volumes
+            folderInfos.AddRange(
+                fbh.GetOnlyFoldersThatShouldBeShown(subFolderInfos).Skip(pageNumber * pageSize).Take(pageSize));
                 
-                // Stops when a page has no visible folders, which ends the loop even when fewer
-                // than pageSize folders were found.
-                if (forPaging.Count == 0) break;
-
-                #region Preload all loaded folders
-
-                foreach (var item in forPaging)
-                {
-                    // Keeps the folder entity the helper already loaded, so the lookup below does
-                    // not need a database call for it.
-                    if (!folderPathToDocumentFolderEntity.ContainsKey(item.FullPath))
-                    {
-                        var folder = fbh.GetLoadedFolderEntity(item.FullPath);
-                        if (folder != null)
-                            folderPathToDocumentFolderEntity.Add(item.FullPath, folder);
-                    }
-                }
-
-                #endregion
-
-                folderInfos.AddRange(forPaging);
-                pageNumber++;
-
-            } while (folderInfos.Count < pageSize);
-
-            // Slots left for documents. It is zero or negative when the folders filled or
-            // overflowed the page, and the caller then adds no documents.
+            #region Preload all loaded folders
+
+            foreach (var item in folderInfos)
+            {
+                // Keeps the folder entity the helper already loaded, so the lookup below does
+                // not need a database call for it.
+                if (!folderPathToDocumentFolderEntity.ContainsKey(item.FullPath))
+                {
+                    var folder = fbh.GetLoadedFolderEntity(item.FullPath);
+                    if (folder != null)
+                        folderPathToDocumentFolderEntity.Add(item.FullPath, folder);
+                }
+            }
+
+            #endregion
+
+            // Slots left for documents. It is zero when the folders filled the page, and the
+            // caller then adds no documents.
             remainingItemsAvailableOnPage = pageSize - folderInfos.Count;
 
             var useTableViewInsteadOfCards = new GridSettings().UseTableViewInsteadOfCardView;
@@ -573,24 +548,17 @@
 
         #endregion
 
-        #region AddDocumentContentCards(...)
-
-        /// <summary>
-        /// Builds document file cards for one page. pageNumber is zero-based and is sent to the
-        /// loader as 1 + pageNumber. Field values, thumbnails, versions and documents are loaded in
-        /// bulk before the card loop so each card can be filled from dictionaries instead of
-        /// per-item queries.
-        /// </summary>
-        private void AddDocumentContentCards(
-            int pageNumber,
-            int pageSize,
-            Dictionary<Guid, string> distinctThumbnailPathsFromDataset,
-            List<ContentCard> contentCards
-        )
+        #region LoadDocumentFilePage(...)
+
+        /// <summary>
+        /// Loads one whole page of document files. pageNumber is zero-based and is sent to the
+        /// loader as 1 + pageNumber.
+        /// </summary>
+        private DocumentVersionFileCBCollection LoadDocumentFilePage(int pageNumber, int pageSize)
         {
             var items = new DocumentVersionFileCBCollection();
             // The selected query columns (name, version id, base name, catalog, doc type, file
-            // size) are the item properties used below, and the sort comes from the current data
+            // size) are the item properties the cards use, and the sort comes from the current data
             // order.
             items.LoadByFolderPaged(
                 _currentUser.Id.Value,
@@ -621,6 +589,47 @@
                 items.Query.FileSize
             );
 
+            return items;
+        }
+
+        #endregion
+
+        #region AddDocumentContentCards(...)
+
+        /// <summary>
+        /// Builds up to documentCount document file cards, starting at the zero-based
+        /// documentOffset. Field values, thumbnails, versions and documents are loaded in bulk
+        /// before the card loop so each card can be filled from dictionaries instead of per-item
+        /// queries.
+        /// </summary>
+        private void AddDocumentContentCards(
+            int documentOffset,
+            int documentCount,
+            int pageSize,
+            Dictionary<Guid, string> distinctThumbnailPathsFromDataset,
+            List<ContentCard> contentCards
+        )
+        {
+            // The loader only knows whole pages, so the wanted range is cut out of one page or two
+            // adjacent ones. Example: offset 5 with pageSize 10 skips 5 rows of document page 0.
+            int pageNumber = documentOffset / pageSize;
+            int rowsToSkip = documentOffset % pageSize;
+
+            var items = LoadDocumentFilePage(pageNumber, pageSize).Skip(rowsToSkip).Take(documentCount).ToList();
+
+            // A first page that was not full has no page after it.
+            if (items.Count < documentCount && items.Count == pageSize - rowsToSkip)
+            {
+                // Card ids come from the version id, so a row that moved between the two queries
+                // must not be added twice.
+                var loadedVersionIds = new HashSet<Guid?>(items.Select(x => x.DocumentVersionId));
+
+                items.AddRange(
+                    LoadDocumentFilePage(pageNumber + 1, pageSize)
+                        .Where(x => !loadedVersionIds.Contains(x.DocumentVersionId))
+                        .Take(documentCount - items.Count));
+            }
+
             var documentTable = LoadDocumentFieldsByNameForDocumentIds(items
                 .Where(x => x.DocumentId.HasValue).Select(
                     x => x.DocumentId.Value));
